The RW section of the JPK_MAG export does not convert foreign-currency amounts, but the PZ section does. PZ and RW are built from the same depot document and entry DTOs. Yet PZ runs its header value and unit prices through the document's exchange rate, while RW copies the raw foreign amounts and values each row as rounded price times quantity. For a document in EUR, the RW part of the file therefore reports euro figures labelled as home-currency values. RW header values, unit prices and row values should be reported in the home currency. They should be computed exactly as the PZ figures for the same data are.

The profile maps DepotDocumentDto and DepotDocumentEntryDto into two different sections: PZ and RW. The destination type requested by the caller decides which one is produced, so both sections see identical source objects. Each source object carries an ExchangeRate, which the PZ maps use. But what each section does with the money fields differs. WartoscPZ is NetWorth.ApplyExchangeRate(ExchangeRate).RoundAmount(). CenaJednPZ applies the same chain to NetUnitPrice. WartoscPozycjiPZ comes from EntryCalculatorHelpers.CalculateNetWorth(NetUnitPrice, Quantity, ExchangeRate). On the RW side, WartoscRW is NetWorth as it stands and CenaJednRW is NetUnitPrice as it stands. WartoscPozycjiRW is (NetUnitPrice * Quantity).RoundAmount(), and no rate appears anywhere.

Both sections end up in one JPK_MAG file, so a PZ and an RW in the same report can be in different currencies with nothing marking the difference. For a home-currency document the rate presumably leaves the amount alone and nothing looks wrong. That is probably why the gap is easy to miss. For any document issued in a foreign currency, the RW figures are foreign amounts sitting in fields that the PZ section fills with converted ones.

The cause is simply that the RW maps were written with plain MapFrom copies. They never picked up the conversion chain that sits a few dozen lines above them. The class summary even says so outright: WartoscRW and CenaJednRW are copied unchanged. So this is not a subtle interaction. The RW maps just need the same currency rules as PZ.

Here is a concrete entry: NetUnitPrice 2.5, Quantity 3, ExchangeRate 4.0. Today the RW row gets CenaJednRW 2.5 and WartoscPozycjiRW 7.5. The PZ row built from that same entry gets CenaJednPZ from 2.5 run through ApplyExchangeRate and RoundAmount, which is probably 10.00. It gets WartoscPozycjiPZ from CalculateNetWorth(2.5, 3, 4.0), which is probably 30.00. After the change the RW row carries exactly those two PZ numbers, because it is computed by the same expressions. The same holds for the header. A document with NetWorth 7.5 and rate 4.0 currently gives WartoscRW 7.5, and will give NetWorth.ApplyExchangeRate(4.0).RoundAmount(), the same value WartoscPZ shows for that document.

For the row value I use CalculateNetWorth with the raw price, quantity and rate. I avoid (NetUnitPrice * Quantity).ApplyExchangeRate(ExchangeRate).RoundAmount(), even though that would be the smallest change to the existing RW expression. My goal is that an RW row and a PZ row built from one DepotDocumentEntryDto are indistinguishable in their amounts. The only way to guarantee that is to call the very helper PZ calls, rather than a hand-written equivalent whose rounding order may differ. If CalculateNetWorth ever changes how it rounds, both sections move together.

I also keep the row value computed from the raw unit price rather than from the already converted and rounded CenaJednRW. Multiplying a rounded unit price by a quantity compounds the rounding error with quantity. That is exactly what the PZ rows avoid by passing unrounded inputs to CalculateNetWorth. The unit price shown in the file is rounded for display, but the row value must not be derived from it.

A tempting alternative is to leave the profile alone and have the RW caller convert the DTOs before mapping. The code argues against that. The whole point of sharing the DTOs between PZ and RW is that the profile alone decides how a source becomes a section. Conversion already lives in the profile for PZ and WZ. Splitting the rule between the profile for one section and the caller for another would mean two places to keep in step. A caller that forgot the pre-conversion would silently produce the current behaviour.

There are some edge cases to check. If ExchangeRate can be null or zero for home-currency documents, ApplyExchangeRate and CalculateNetWorth must already cope with that, because the PZ maps receive the very same values. So RW inherits whatever PZ does there and adds no new failure mode. For a home-currency document with rate 1, the RW header and unit price stay numerically the same, apart from RoundAmount now being applied to WartoscRW and CenaJednRW. For already two-decimal amounts that is a no-op. Whether CalculateNetWorth(2.5, 3, 1) rounds identically to (2.5 * 3).RoundAmount() probably holds, but it still has to be checked in the helper. If it rounds differently, the RW row value for a home-currency entry could shift by a grosz, and that shift would be intended, since it is the PZ result.

Another edge case is that the header total and the sum of the rows are each rounded independently. WartoscRW is NetWorth converted and rounded once, while every WartoscPozycjiRW is rounded on its own. The sum of rows can therefore differ from the header by a grosz on multi-line foreign documents. PZ has this property too. Reproducing it rather than inventing a separate reconciliation for RW keeps the two sections consistent, so I deliberately leave it alone.

WZ is out of scope for this change. Its rows already convert through the Entry map. Its header WartoscWZ is still copied from DepotReleaseDocument.NetWorth, but that is a different source type, and I do not want to assume what currency data it carries. The comments must say plainly that WartoscWZ is now the only amount passed through unchanged, rather than keep claiming RW is too.

Apart from the money expressions, the RW maps keep their mappings. NumerRW, DataRW, DataWydaniaRW, Numer2RW, NazwaTowaruRW, IloscWydanaRW and JednostkaMiaryRW take the same sources. I reorder the RW row members to follow the PZ order, with the unit price after the unit, so the two row maps can be compared side by side. AutoMapper does not care about ForMember order, so that has no effect on output.

Three comments become false and need rewording. The file header should say that PZ and RW both report home-currency amounts. The class summary should list WartoscRW and the RW unit price among the converted fields and leave only WartoscWZ as copied. The constructor summary still cites the "2.5 × 3 = 7.5 with no rate" RW example. That text should instead say that all three row kinds come from CalculateNetWorth with raw inputs.

Tests should pin down several things. First, mapping a DepotDocumentEntryDto with a non-unit rate to both JPKPZPZWiersz and JPKRWRWWiersz yields equal unit prices and equal row values. Second, a DepotDocumentDto mapped to JPKPZPZWartosc and JPKRWRWWartosc yields equal WartoscPZ and WartoscRW. Third, a rate-one document gives the previous RW figures for ordinary two-decimal inputs. Finally, the configuration should still pass AssertConfigurationIsValid, since every new expression uses members the PZ maps already read from the same source types.

@@ -2,7 +2,8 @@
  * Defines AutoMapper maps that turn depot documents and their entries into the header (Wartosc)
  * and row (Wiersz) types of the JPK_MAG XML classes for the PZ, WZ and RW sections. PZ and RW data
  * both come from DepotDocumentDto and DepotDocumentEntryDto, so the destination type the caller
- * asks for decides which section is produced. WZ rows take two steps: a
+ * asks for decides which section is produced, and both sections report their amounts in the
+ * home currency by applying the source object's exchange rate. WZ rows take two steps: a
  * DepotReleaseDocumentEntryDto is first mapped to the Entry model, and that Entry is then mapped
  * to JPKWZWZWiersz. The maps share no state, and every amount is computed per source object inside
  * its MapFrom lambda at the moment Map is called.
@@ -21,9 +22,9 @@
     /// only once the profile is added to a MapperConfiguration. Members not named in a ForMember
     /// call are filled by AutoMapper's same-name convention. The DepotReleaseDocumentEntryDto to
     /// Entry map relies on that convention for everything except DepotDocumentType, which is cast
-    /// to SelroTro.Ogolne.Consts.DocumentType. Currency handling differs by section: WartoscPZ and
-    /// the PZ and WZ unit prices pass through ApplyExchangeRate and RoundAmount, while WartoscWZ,
-    /// WartoscRW and CenaJednRW are copied unchanged.
+    /// to SelroTro.Ogolne.Consts.DocumentType. WartoscPZ, WartoscRW and the PZ, WZ and RW unit
+    /// prices pass through ApplyExchangeRate and RoundAmount, so a PZ and an RW built from the
+    /// same DTOs carry the same amounts in the same currency. Only WartoscWZ is copied unchanged.
     /// </summary>
     public class JpkMagMapperProfile : Profile
     {
@@ -33,9 +34,9 @@
         /// InvoiceNumber, so a null or empty number drops both, and a set InvoiceDate alone is not
         /// written. For WZ the test is SaleDocumentNumber != null, so an empty string still marks
         /// both elements present. Each header's two dates, such as DataPZ and DataOtrzymaniaPZ,
-        /// both take IssueDate. PZ and WZ row values come from CalculateNetWorth with the raw
-        /// price, quantity and rate. RW rows use price times quantity, for example 2.5 × 3 = 7.5,
-        /// passed to RoundAmount with no rate.
+        /// both take IssueDate. PZ, WZ and RW row values all come from CalculateNetWorth with the
+        /// raw price, quantity and rate, never from the already rounded unit price, so an RW row is
+        /// valued exactly as the PZ row built from the same DepotDocumentEntryDto.
         /// </summary>
         public JpkMagMapperProfile()
         {
@@ -139,22 +140,43 @@
                 .ForMember(dest => dest.NumerRW, cfg => cfg.MapFrom(src => src.Number))
                 .ForMember(dest => dest.DataWydaniaRW, cfg => cfg.MapFrom(src => src.IssueDate))
                 .ForMember(dest => dest.DataRW, cfg => cfg.MapFrom(src => src.IssueDate))
-                .ForMember(dest => dest.WartoscRW, cfg => cfg.MapFrom(src => src.NetWorth));
+                .ForMember(
+                    dest => dest.WartoscRW,
+                    cfg =>
+                        cfg.MapFrom(
+                            src =>
+                                src.NetWorth
+                                    .ApplyExchangeRate(src.ExchangeRate)
+                                    .RoundAmount()
+                        )
+                );
 
             // Map DepotDocumentEntryDto to JPKRWRWWiersz
             this.CreateMap<DepotDocumentEntryDto, JPKRWRWWiersz>()
                 .ForMember(dest => dest.Numer2RW, cfg => cfg.MapFrom(src => src.DocumentNumber))
                 .ForMember(dest => dest.NazwaTowaruRW, cfg => cfg.MapFrom(src => src.EntryTitle))
-                .ForMember(dest => dest.CenaJednRW, cfg => cfg.MapFrom(src => src.NetUnitPrice))
                 .ForMember(dest => dest.IloscWydanaRW, cfg => cfg.MapFrom(src => src.Quantity))
                 .ForMember(dest => dest.JednostkaMiaryRW, cfg => cfg.MapFrom(src => src.Unit))
+                .ForMember(
+                    dest => dest.CenaJednRW,
+                    cfg =>
+                        cfg.MapFrom(
+                            src =>
+                                src.NetUnitPrice
+                                    .ApplyExchangeRate(src.ExchangeRate)
+                                    .RoundAmount()
+                        )
+                )
                 .ForMember(
                     dest => dest.WartoscPozycjiRW,
                     cfg =>
                         cfg.MapFrom(
                             src =>
-                                (src.NetUnitPrice * src.Quantity)
-                                    .RoundAmount()
+                                EntryCalculatorHelpers.CalculateNetWorth(
+                                    src.NetUnitPrice,
+                                    src.Quantity,
+                                    src.ExchangeRate
+                                )
                         )
                 );
         }
